The class comment on SampleOrigin says an origin can refer either to another plate as a whole or to one position on it, but only the position case is really supported. A whole-plate origin is just one whose PositionName was left blank, a convention written down nowhere, so each reader of origins has to guess it. Please make whole-plate origins a proper case: easy to create, easy to recognise, and respected when asking whether an origin includes a given position on a given plate. An origin without a plate must not count. Existing origins and their XML must stay as they are.

The class comment promises two kinds of origin. One references only the other plate, the other references a position such as A01 on it. The wording is muddled, because it speaks of "the entire process" where a plate id is what gets referenced, and of a positionId where the property is called PositionName. More importantly, the PositionName property is a plain string attribute, and its comment only says that it names the position the sample was transferred from and explains why it is not called Name. Nothing there says what a missing position means.

The consequence is that code looking at an origin has to invent the rule. Take an origin with PlateId "P1" and no PositionName. Comparing PositionName with "A01" gives false, so a reader asking whether well A01 of P1 is the source gets a no, although the whole plate was transferred. A careful reader adds its own blank test, and a less careful one does not. Position content keeps a list of these origins, and the QIAcube controller loops over the origins of a position, so the question of how to read one arises in real consumers.

I want the rule to live in the class. A read-only property, RefersToEntirePlate, is true when PlateId is filled and PositionName is null or empty. I treat null and empty alike because an origin built in code may carry either, and XmlSerializer leaves out an attribute whose string is null, so it normally comes back as null on reading. Requiring a plate matters just as much: an origin fresh from the parameterless constructor has neither value, and calling that a whole-plate origin would be wrong.

On top of it I add IncludesPosition, taking a plate id and a position name. It answers false when the origin has no plate or a different one, true for any position when the origin is the entire plate, and otherwise compares the names. With PlateId "P1" and PositionName blank, asking for "P1" and "A01" now gives true, and asking for "P2" and "A01" gives false. With PositionName "A01", asking for "P1" and "B01" gives false, exactly as a plain comparison does. The comparison is ordinal and case sensitive, so "a01" does not match "A01"; I would rather not invent a normalisation of labels here.

For creation I add a constructor with just the process id and the plate id. It chains to the parameterless one, so OtherInfo is created there too, and it leaves PositionName unset. I considered also accepting the content id, but a third string would sit close to whatever three-argument constructor exists, and a call passing null there could become ambiguous. ContentId remains settable afterwards, which is how the controller already fills its origins, property by property.

An alternative is a stored flag or an enum for the kind of origin. That would put a second truth next to PositionName, with combinations that contradict each other, and it would add something to the XML that saved files do not have. Deriving the answer from the two existing values avoids both problems. XmlSerializer skips a property without a setter in any case, but I mark it XmlIgnore so that the intent is plain and a setter added later does not quietly change the format.

For existing callers nothing moves. The properties they set keep their names, types and attributes, the parameterless constructor does the same work, and the controller's way of building an origin from a plate id and a position label still yields a position origin, provided the label is not blank. The base class probably has no members with the new names, which the build will confirm. The comments on the class and on PositionName need to state the convention, since it is now relied upon.

Tests should pin the property for four cases: plate with null position, plate with empty position, plate with "A01", and no plate at all. IncludesPosition needs the matching plate, the wrong plate, the matching position and the wrong position, plus an origin without a plate asked about a null plate id, which must be false. One more test should serialise an origin from the new constructor and check that the XML has no PositionName attribute and no trace of RefersToEntirePlate, and that the origin read back still refers to the entire plate.

@@ -8,8 +8,8 @@
     /// Represents the origin of a sample in the context of a process.
     /// A sample can have only one origin in context of a process.
     /// Origins only exists if a sample is transferred from one plate to anoter within a process
-    /// If referring to the entire process reference the plateId with that other plate
-    /// Otherwise reference the positionId (e.g. A01) with that other plate
+    /// If the sample comes from the entire plate, only the plateId of that other plate is set and the positionName stays empty
+    /// Otherwise the positionName (e.g. A01) on that other plate is set as well
     /// Because of MGP process limitation this representation of a sample origin is sufficient
     /// </summary>
     [Serializable()]
@@ -26,6 +26,19 @@
             // Needed for deserialization as well as chaining, so OtherInfo is never null after
             // construction.
             OtherInfo = new DataExtensionCollection();
+        }
+
+        /// <summary>
+        /// Creates a new SampleOrigin object that refers to an entire plate instead of a single position.
+        /// <param name="processId">Id of the process the sample was transferred in</param>
+        /// <param name="plateId">Id of the plate the sample was transferred from</param>
+        /// </summary>
+        public SampleOrigin(string processId, string plateId)
+            : this()
+        {
+            // PositionName stays unset, which marks the origin as the entire plate.
+            ProcessId = processId;
+            PlateId = plateId;
         }
 
         /// <summary>
@@ -83,9 +96,20 @@
         /// Name of the position the sample was transferred from
         /// This property has been renamed, because within the SiLA Information Model there is an instanciation of class Position that inherits 
         /// from ObjectModelBase. In order to prevent confusion between ObjectModelBase.Name and SampleOrigin.?Position? the Name has been renamed.
+        /// Null or empty if the origin is the entire plate.
         /// </summary>
         [XmlAttribute()]
         public string PositionName { get; set; }
+
+        /// <summary>
+        /// True if a plate is referenced without a position, i.e. the origin is the entire plate.
+        /// Derived from PlateId and PositionName, therefore not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public bool RefersToEntirePlate
+        {
+            get { return !string.IsNullOrEmpty(PlateId) && string.IsNullOrEmpty(PositionName); }
+        }
 
         /// <summary>
         /// Id of the sample itself
@@ -114,6 +138,23 @@
         #endregion
 
         /// <summary>
+        /// Checks whether this origin includes the given position on the given plate.
+        /// An origin that refers to the entire plate includes every position on it.
+        /// </summary>
+        /// <param name="plateId">Id of the plate to check</param>
+        /// <param name="positionName">Name of the position to check (e.g. A01)</param>
+        /// <returns>Returns true if the position is part of this origin.</returns>
+        public bool IncludesPosition(string plateId, string positionName)
+        {
+            // An origin without a plate includes nothing.
+            if (string.IsNullOrEmpty(PlateId) || PlateId != plateId)
+            {
+                return false;
+            }
+            return RefersToEntirePlate || PositionName == positionName;
+        }
+
+        /// <summary>
         /// Creates a deep copy of this SampleOrigin.
         /// </summary>
         /// <returns>Returns a deep copy of this SampleOrigin.</returns>
